The reduce preview and export only accept a keep fraction. Someone who needs each file under a certain size has to guess a value, look at the outcome and guess again. Let the request carry an optional `maxBytes`, the largest download size allowed for any one file, and lower the keep fraction only as far as needed to meet it. If it can't be met, return the smallest attempt and say so. Preview should report `usedKeep` and `fits`; export should send the same as `X-Belvonia-Used-Keep` and `X-Belvonia-Fits`. Reject a limit of zero or less. Requests without a limit must reduce as they do today.

On a cache miss, `Run` makes exactly one call to `ReduceEngine.Apply`, with `body.Keep` clamped to between 0.02 and 1, and stores whatever comes back. Nothing on that path looks at how large the resulting files are. `ReduceRequest` has picks, `Keep`, `Error` and `Even`, so the caller can say how much geometry to keep but has no way to say how big the answer may be.

That leaves the size search to the person at the slider. They send 0.5, find the file too heavy, send 0.3, find it lighter than it had to be, and go back up. Every guess is a full request, and the final value is only as good as their patience. The server already holds the finished bytes after each run, so it is the natural place to do this search.

I add `MaxBytes` as a nullable last parameter of the record with a default of null. Omitted JSON fields already fall back to the record's defaults, so a body written for the present shape still binds, and any code constructing the record positionally still compiles. The limit applies to each file separately, not to the total, because the files are separate entries inside the result and a sum would hide one that is too heavy. What I compare is `Data.Length`, the byte count of the finished file before any zipping.

The search itself goes in a helper, `Fit`. It tries the requested `Keep` first and stops there if every file is within the limit, so a generous limit costs one engine call, as now. Otherwise it tries the floor of 0.02. If that also misses, there is nothing further to try. If it meets the limit, the answer lies somewhere between the two, and halving the range finds a good value quickly. The requested `Keep`, once clamped, therefore acts as an upper bound: the search never goes above it.

A tempting shortcut is to scale `Keep` by the ratio of limit to current size. I don't trust it, because a file probably contains much that the picks don't touch, so size is unlikely to follow `Keep` proportionally. Walking down in fixed steps would work, but it needs more engine calls for the same precision. Five halvings cap the work at seven calls in total, counting the two ends, and the gap left is at most about 0.03 on the widest range.

Take a request with `Keep` 0.5 and a limit of 4000000, where 0.5 yields a 5000000 byte file and 0.02 yields 3000000. Today the limit can't be expressed and the caller gets the 5000000 byte file. With the search, 0.5 fails, 0.02 passes, and the first midpoint is 0.26. If 0.26 passes, the next trial is 0.38; if it fails, the next is 0.14. After five halvings the range has shrunk from 0.48 to 0.015, and the largest value that passed is the one returned.

Halving assumes that a lower `Keep` gives a smaller file, which is probably true but not something I can guarantee for the engine. The helper is written so that the claim stays honest anyway: `best` and `low` only move together, and only after a candidate has been measured against the limit. If size wobbles between two nearby values, the search may settle on a slightly lower `Keep` than the ideal one, but it can't report a fit for a file that is too large.

When even 0.02 is too large, which probably happens when little or nothing is picked, I return that smallest attempt with `Fits` false instead of throwing. The caller still gets something to look at and can choose more picks. An error would discard a useful result and say less. If the request was already at the floor, for example a `Keep` of 0 clamped to 0.02, the helper skips the second call, since it would repeat the first.

A limit of zero or below can never be satisfied by a real file and is a mistake in the request. `Run` throws `InvalidDataException` for it before touching the cache, and both endpoints already turn that type into a bad request carrying the message. An omitted limit is null, and the lifted comparison `body.MaxBytes <= 0` is false for null, so such requests pass straight through to a single engine call with the same inputs as before.

The `Keep` that was used has to travel with the result, otherwise the page can't move its slider to match. `ReduceResult` belongs to the engine, so I wrap it in a small private record, `Reduction`, and cache that. This means the shown endpoint has to unwrap it; left as it is, its type test would fail and it would answer 404 after every reduction. Any other reader of `session.Reduced` would need the same care, and that still has to be checked, although the header comment describes only this class using it. `AppHost` only calls `MapReduce`, whose signature doesn't move.

The cache key already serializes the whole request, so the new field joins it without further work, and exporting with the body just previewed reuses the same bytes instead of searching again. Preview gains `usedKeep` and `fits`, with `fits` null when no limit was given. Export always sends the used value and sends the fit header only when there was a limit. I format the fraction with the invariant culture, because a server running under another culture could otherwise write a comma where the client expects a dot.

A test should pin four outcomes: no limit gives the clamped `Keep` and a null `fits`; a generous limit returns the requested `Keep`; a limit between the two ends returns files that are all within it and a `usedKeep` no higher than requested; and a limit of one byte returns 0.02 with `fits` false. I would also check that zero is answered with a bad request, and that the shown endpoint still serves bones after a limited preview, since the cached type changes under it.

@@ -2,9 +2,11 @@
  * Serves mesh reduction for one editing session: measuring file sizes, previewing repeatedly,
  * listing the bones still shown, and downloading reduced files. Each route finds its session by id
  * and answers 404 with Expired when the session is gone. Preview and export both go through Run,
- * which stores its latest ReduceResult on the session, and the shown endpoint reads that same
- * result. Stats keeps its own cache in session.Measured.
+ * which stores its latest Reduction on the session, and the shown endpoint reads that same
+ * result. A request may carry a size limit, and Run then lowers Keep until every file meets it.
+ * Stats keeps its own cache in session.Measured.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 using Belvonia.Tools.Core.Reduce;
@@ -16,9 +18,23 @@
 {
     /// <summary>
     /// Omitted JSON fields fall back to Keep 0.5, Error 0.003 and Even false, and Run clamps Keep
-    /// and Error before they reach the engine.
+    /// and Error before they reach the engine. MaxBytes is the largest size any one reduced file
+    /// should have, and Keep is then an upper bound. When it is omitted, no size is enforced.
     /// </summary>
-    public sealed record ReduceRequest(StripCut[] Picks, float Keep = 0.5f, float Error = 0.003f, bool Even = false);
+    public sealed record ReduceRequest(
+        StripCut[] Picks, float Keep = 0.5f, float Error = 0.003f, bool Even = false, long? MaxBytes = null);
+
+    /// <summary>
+    /// One finished run: the engine's result, the Keep that produced it, and whether every file
+    /// met MaxBytes. Fits is null when the request set no limit.
+    /// </summary>
+    private sealed record Reduction(ReduceResult Result, float Keep, bool? Fits);
+
+    private const float MinKeep = 0.02f;
+
+    // How often Fit halves the range between MinKeep and the requested Keep. Five halvings leave
+    // a gap of about 0.03 at most.
+    private const int FitSteps = 5;
 
     private const string Expired = "الجلسة انتهت. افتح السيارة مرة ثانية.";
 
@@ -62,8 +78,12 @@
 
             try
             {
-                var result = Run(session, body);
-                return Results.Ok(new { picked = result.Picked, kept = result.Kept, files = result.Stats, notes = result.Notes });
+                var (result, usedKeep, fits) = Run(session, body);
+                return Results.Ok(new
+                {
+                    picked = result.Picked, kept = result.Kept, files = result.Stats, notes = result.Notes,
+                    usedKeep, fits
+                });
             }
             catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
             {
@@ -84,7 +104,7 @@
         {
             // Returns a bare 404 when the session is gone or nothing has been reduced yet, so a
             // preview or export must run first.
-            if (store.Find(id)?.Reduced?.Value is not ReduceResult result) return Results.NotFound();
+            if (store.Find(id)?.Reduced?.Value is not Reduction { Result: var result }) return Results.NotFound();
             using var stream = new MemoryStream();
             using var writer = new BinaryWriter(stream);
             foreach (var bones in result.Shown)
@@ -107,7 +127,10 @@
 
             try
             {
-                var result = Run(session, body);
+                var (result, usedKeep, fits) = Run(session, body);
+                // Invariant, so the fraction has a dot whatever culture the server runs under.
+                response.Headers["X-Belvonia-Used-Keep"] = usedKeep.ToString(CultureInfo.InvariantCulture);
+                if (fits is bool met) response.Headers["X-Belvonia-Fits"] = met ? "true" : "false";
                 response.Headers["X-Belvonia-Picked"] = result.Picked.ToString();
                 response.Headers["X-Belvonia-Kept"] = result.Kept.ToString();
                 // Notes are joined with newlines and then percent-encoded, because a header value
@@ -148,25 +171,55 @@
         lock (session.Gate) return (session.Yft, session.Hi);
     }
 
-    private static ReduceResult Run(StripSession session, ReduceRequest body)
-    {
+    private static Reduction Run(StripSession session, ReduceRequest body)
+    {
+        if (body.MaxBytes <= 0)
+            throw new InvalidDataException("الحد الأعلى لحجم الملف لازم يكون أكبر من صفر.");
+
         var (yft, yftHi) = Files(session);
-        // The serialized request is part of the key, so changing any pick, Keep, Error or Even
-        // misses the cache. The key uses the raw values, so Keep 0 and Keep 0.01 are cached apart
-        // even though both clamp to 0.02.
+        // The serialized request is part of the key, so changing any pick, Keep, Error, Even or
+        // MaxBytes misses the cache. The key uses the raw values, so Keep 0 and Keep 0.01 are
+        // cached apart even though both clamp to 0.02.
         var key = $"{yft.Name}|{yftHi?.Name}|{yftHi?.Data.Length}|{JsonSerializer.Serialize(body)}";
-        if (session.Reduced is { Key: var hit } && hit == key) return (ReduceResult)session.Reduced.Value;
+        if (session.Reduced is { Key: var hit } && hit == key) return (Reduction)session.Reduced.Value;
 
         // Null Picks become an empty array. Keep is held to 0.02..1 and Error to 0.0001..0.05, so
         // a Keep of 1.5 is sent as 1.
-        var result = ReduceEngine.Apply(new ReduceInput(
+        var requested = Math.Clamp(body.Keep, MinKeep, 1f);
+        ReduceResult Apply(float keep) => ReduceEngine.Apply(new ReduceInput(
             yft.Name, yft.Data, yftHi?.Name, yftHi?.Data,
             body.Picks ?? Array.Empty<StripCut>(),
-            Math.Clamp(body.Keep, 0.02f, 1f),
+            keep,
             Math.Clamp(body.Error, 0.0001f, 0.05f),
             body.Even));
+        var reduction = body.MaxBytes is long limit
+            ? Fit(Apply, requested, limit)
+            : new Reduction(Apply(requested), requested, null);
         // Replaces the single cached result, which the shown endpoint serves next.
-        session.Reduced = new ReduceCache(key, result);
-        return result;
+        session.Reduced = new ReduceCache(key, reduction);
+        return reduction;
+    }
+
+    private static Reduction Fit(Func<float, ReduceResult> apply, float keep, long limit)
+    {
+        bool Meets(ReduceResult result) => result.Files.All(file => file.Data.Length <= limit);
+
+        var best = apply(keep);
+        if (Meets(best)) return new Reduction(best, keep, true);
+
+        // When even the lowest Keep is too large, that smallest attempt is the answer.
+        if (keep > MinKeep) best = apply(MinKeep);
+        if (!Meets(best)) return new Reduction(best, MinKeep, false);
+
+        // low always met the limit and high never did, so best is always a measured fit.
+        var (low, high) = (MinKeep, keep);
+        for (var step = 0; step < FitSteps; step++)
+        {
+            var middle = (low + high) / 2f;
+            var candidate = apply(middle);
+            if (Meets(candidate)) (best, low) = (candidate, middle);
+            else high = middle;
+        }
+        return new Reduction(best, low, true);
     }
 }
